Bumping a kitchen order can also bump kitchen orders gathered from other queues, but whoever runs the processor only learns about the one named by the event. Make every kitchen order that was bumped available after processing, so displays for the other queues can be refreshed too.

Process loops over whatever GetKitchenOrdersToBump returns, the named kitchen order first and then any gathered from other queues, and calls BumpKitchenOrder on each. When the loop ends, that set is gone. The only result published is EventArgs, built from _order, _kitchenOrder, the terminal id and the creation time, so the additional kitchen orders are changed in the state without being reported. A consumer who wants to know which ones were touched has to work it out again, after the bump has already altered them.

I want to expose the set on the processor itself, next to EventArgs. Extending OrderBumpedEventArgs is the other obvious route, but that type is probably shared with subscribers elsewhere, and changing its constructor reaches beyond this job. Calling GetKitchenOrdersToBump a second time from outside is also weak, because the gathering depends on the state, which may differ once the bump has run. Recording the kitchen orders as the loop visits them reports exactly what happened. The factory that creates this processor passes the event, settings, state and logger factory, and the constructor keeps that shape.

Two details matter. The gathered orders can probably contain the named one again, if the bumping queue is among the queues searched, so I record each object once, comparing by reference so the result does not depend on how kitchen orders define equality. The loop still calls BumpKitchenOrder for every element, repeats included, so the bump itself behaves as it does now. I also assign the new property only after EventArgs, so both are null when validation or processing throws and a half-finished bump never looks complete.

Take a bump of kitchen order 1 where the loop visits 1, 1 and 7. Today EventArgs carries 1 and nothing mentions 7; afterwards EventArgs is the same and the new list holds 1 and 7. If the loop visits only 1, the list holds just 1. A test should pin the order, the single listing of a repeated kitchen order, and the null value when validation fails.

@@ -41,6 +41,13 @@
         /// </summary>
         public OrderBumpedEventArgs EventArgs { get; private set; }
 
+        /// <summary>
+        /// Every kitchen order bumped by this event, each listed once: the one named by the event
+        /// first, then those gathered from other queues. Assigned right after EventArgs, so it
+        /// also stays null if validation or processing throws.
+        /// </summary>
+        public IReadOnlyList<IKitchenOrder> BumpedKitchenOrders { get; private set; }
+
         public BumpOrderEventProcessor(BumpOrderEvent bumpOrderEvent, Settings.ILocationSettings settings, IState state,
             Microsoft.Extensions.Logging.ILoggerFactory loggerFactory)
             : base(bumpOrderEvent, settings, state, loggerFactory)
@@ -51,9 +58,17 @@
         {
             // The bumped kitchen order comes first, followed by any kitchen orders gathered from
             // other queues.
+            var bumpedKitchenOrders = new List<IKitchenOrder>();
             foreach (IKitchenOrder kitchenOrder in GetKitchenOrdersToBump(_kitchenQueue, _kitchenOrder))
             {
                 BumpKitchenOrder(_order, kitchenOrder);
+
+                // The gathered kitchen orders may include the named one again, so each instance
+                // is recorded only once.
+                if (!bumpedKitchenOrders.Any(x => ReferenceEquals(x, kitchenOrder)))
+                {
+                    bumpedKitchenOrders.Add(kitchenOrder);
+                }
             }
             // Only the kitchen order named by the event is forwarded, not the ones gathered from
             // other queues, and nothing is forwarded when the order no longer exists.
@@ -62,6 +77,7 @@
                 ForwardBumpedKitchenOrderToAnotherVideoGroup(_kitchenOrder, _order, _kitchenQueue.BumpToVideoGroupId);
             }
             EventArgs = new OrderBumpedEventArgs(_order, _kitchenOrder, StateEvent.TerminalId, StateEvent.Created);
+            BumpedKitchenOrders = bumpedKitchenOrders;
         }
 
         protected override void Validate()
